There is currently no way to silence one accompaniment track while the others play. Every background track always follows the shared play/stop command. Players practising along a song should be able to mute single instruments, such as a second guitar. A mute should stay in effect through later play/stop calls until it is lifted.

`PlaybackBackgroundTracks` loops over `TrackSynthesizers` and calls `SetDoPlay(doPlay)` on every index that is neither `MetronomeTrackId` nor `ExerciseTrackId`. The only way a track can sit out is to be one of those two special ids. Any per-track choice a caller makes by calling `SetDoPlay(false)` directly is overwritten the next time background playback is toggled. The gameplay controller calls `PlaybackBackgroundTracks` with whether the song lacks an audio clip, so a manual mute would not survive.

I want the synthesizer itself to remember which track indices are muted. I will keep a set of muted ids, and the loop will pass `doPlay && !muted` instead of plain `doPlay`. A new public method will add or remove an id, which makes it the one place where mutes are stored. I also record the last `doPlay` value passed in. Then a mute or unmute can take effect at once. Unmuting while the background plays resumes that track, and unmuting while stopped keeps it stopped. The alternative is to reuse the exercise id to exclude tracks, but that only holds one index and carries other meaning for callers, so a separate set is cleaner.

For edge cases: an id that is out of range, or that is the metronome or exercise id, is still recorded in the set, but its playing state is not touched right away. The exercise and metronome tracks keep being controlled elsewhere, exactly as the loop already skips them. The set holds indices into `TrackSynthesizers`, and `DestroyTrackPlayers` clears that list. The mutes must therefore be cleared there too, just as the two ids are reset, so a new song does not start with stale mutes. Nothing changes for callers that never mute a track.

For example, take three tracks with exercise id 1 and metronome id 2, and mute track 0. Today `PlaybackBackgroundTracks(true)` would set track 0 playing. With the mute, track 0 gets `SetDoPlay(false)` and tracks 1 and 2 are untouched. If track 0 is then unmuted, it starts playing immediately because the last command was `true`. A test should pin down that a mute survives repeated play/stop calls and that `DestroyTrackPlayers` forgets it.

@@ -49,15 +49,34 @@
 		return null;
 	}
 
+	private HashSet<int> mutedBackgroundTrackIds = new HashSet<int>();
+	private bool backgroundTracksPlaying;
+
 	public void PlaybackBackgroundTracks(bool doPlay)
 	{
+		backgroundTracksPlaying = doPlay;
 		for (int i = 0; i < TrackSynthesizers.Count; ++i)
 		{
 			if (i != MetronomeTrackId && i != ExerciseTrackId)
 			{
-				TrackSynthesizers [i].SetDoPlay (doPlay);
+				TrackSynthesizers [i].SetDoPlay (doPlay && !mutedBackgroundTrackIds.Contains (i));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one background track; the choice holds across PlaybackBackgroundTracks
+	/// calls until DestroyTrackPlayers. The exercise and metronome tracks are not switched here.
+	/// </summary>
+	public void SetBackgroundTrackMuted(int trackId, bool muted)
+	{
+		if (muted)
+			mutedBackgroundTrackIds.Add (trackId);
+		else
+			mutedBackgroundTrackIds.Remove (trackId);
+
+		if (trackId >= 0 && trackId < TrackSynthesizers.Count && trackId != MetronomeTrackId && trackId != ExerciseTrackId)
+			TrackSynthesizers [trackId].SetDoPlay (backgroundTracksPlaying && !muted);
 	}
 
 	/// <summary>
@@ -127,6 +146,8 @@
 		// cleared.
 		ExerciseTrackId = -1;
 		MetronomeTrackId = -1;
+		// Mutes are indices into the same list, so they are forgotten with it.
+		mutedBackgroundTrackIds.Clear ();
 		
 		for (int t = 0; t < TrackSynthesizers.Count; ++t)
 		{
